Every bounding box we draw looks the same: red edges at one fixed thickness, with a blue and a yellow line from the center to two opposite corners. Once several boxes are on screen, nothing tells them apart, and the center lines add clutter where only the outline matters. A caller should be able to choose, for each box it adds, the outline color, the line width and whether the center lines appear. A line width that is not greater than zero should be refused when the box is added. Boxes added the way they are today must look exactly as before.

The visualizer keeps a list of boxes and draws each one with the same hard-coded look. In the drawing method the width is always 5, the edges are always `Color.Red`, and the two segments from the center to P1 and P8 are always emitted in blue and yellow. `Add` takes only a `BoundingBoxf`, so a caller has no way to say anything about appearance.

That is fine for one box and poor for several. If I add one box for a part and a second for the region around it, I get two sets of thick red edges and up to four center segments in the same two colors. Where edges cross in projection, I can't tell which box an edge belongs to. A debugging aid that can hold many boxes ought to let me distinguish them.

The look has to belong to the box, not to the visualizer. A color property on the shared instance would be less work, but it would apply to every box at draw time, so it could not separate two of them. It would also let one part of the program change how another part's boxes look, because everyone goes through the same instance.

The natural carrier is `BoundingBoxCorners`. One is already created per added box, stored in the list and handed to the drawing method. Giving it `OutlineColor`, `LineWidth` and `ShowDiagonals`, each with a private setter like the existing `Center`, keeps geometry and look together. A parallel list of styles would have to be kept in step with the boxes under the same lock, which is more to get wrong for no gain.

For callers I want a second form of `Add` that takes the box followed by the three choices. The existing one-argument form stays and forwards to it with red, 5 and true. Those values are named once as `DefaultOutlineColor` and `DefaultLineWidth`. The one-argument constructor of `BoundingBoxCorners` is public too, so it stays and chains to the fuller constructor with the same defaults; other code may construct one directly.

An example with the present behavior: take a box whose `UpperRight` is (2, 3, 4) and whose `LowerLeft` is (0, 0, 0). P1 is then (2, 3, 4) and P8 is (0, 0, 0). Today `Add(bbox)` leads to a width of 5, red edges, a blue segment from the center to (2, 3, 4) and a yellow one from the center to (0, 0, 0). With the new code the same call stores red, 5 and true, and the drawing method issues the same GL calls with the same arguments in the same order.

Now the same box added with `Color.Green`, 2 and false. Nothing in the present code accepts that request at all. In the new code the width is set to 2, the edges come out green, and the branch holding both center segments is skipped. Only the edge vertices reach GL for that box, and a red default box can sit beside it in the same frame.

Varying the width per box works because of how drawing is already arranged. Line width can't be changed between `GL.Begin` and `GL.End`, but each box has its own pair, and `GL.LineWidth` is called just before `GL.Begin`. The attributes are pushed at the start and popped at the end for every box, so one box's width doesn't leak into the next or into later drawing. The diagonal test sits between Begin and End, which is harmless, since it only decides whether some vertices are sent.

The width needs a check. GL rejects a width of zero or less by recording an error and keeping whatever width was current, so a bad value would show up as an oddly thin or thick box with no hint of where it came from. I refuse it in the constructor with an `ArgumentOutOfRangeException`, which needs `using System`. The test is written as `!(lineWidth > 0f)` so that NaN is refused as well; a plain `lineWidth <= 0f` would let NaN through, because that comparison is false.

Placing the check in the constructor also gives the right timing. `Add` builds the corners before it takes the lock, so a refused width throws in the caller's own stack and leaves the list untouched. If I checked in the drawing method instead, the failure would come a frame later, after the attributes had been pushed, and could leave GL state unbalanced. I set no upper limit, because the largest supported width depends on the driver and GL clamps to it.

The color needs no such check. Any `Color` is usable; `GL.Color3` carries three components, so alpha is probably ignored, and I don't promise transparency. I keep the center segments blue and yellow whatever the outline color, because those two colors say which corner is the upper one and which the lower. A caller who picks a blue outline loses some contrast with the blue segment, but can switch the segments off. I use one flag for both, since either one alone tells only half of that story.

The comment at the top of the file says each box is drawn as a red wireframe, which would stop being true, so it has to describe red as the default. The comment about computing the corners before taking the lock still holds and moves with that code into the fuller `Add`. The note on the diagonals stays correct, with the addition that both are optional.

Tests can cover the stored look without a GL context, through `BoundingBoxCorners`. The one-argument constructor should give red, 5 and true; the fuller one should report back green, 2 and false, with P1 and P8 the same as for the default form. Widths of 0, -1 and `float.NaN` should each throw with the parameter name `lineWidth`, while a small positive width such as 0.5 is accepted. The drawing itself needs a current context, so I would check it by eye with a default box and a green one without center lines side by side.

@@ -1,10 +1,12 @@
 /*
- * Turns axis-aligned boxes into their eight corners plus a center and draws each one as a red
- * wireframe with OpenGL immediate-mode lines. One lazily created shared instance holds the list.
+ * Turns axis-aligned boxes into their eight corners plus a center and draws each one as a
+ * wireframe with OpenGL immediate-mode lines. A box is red with center diagonals unless it was
+ * added with its own look. One lazily created shared instance holds the list.
  * Add and Clear lock the same list that Draw locks while it iterates, so boxes can be added or
  * removed between frames without corrupting the loop. Draw needs a current GL context.
  */
 using MeldeRix.Graphics.OpenGL;
+using System;
 using System.Drawing;
 using MeldeRix;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public class BoundingBoxVisualizer
 	{
+		// The look of a box that is added without one of its own.
+		static readonly Color DefaultOutlineColor = Color.Red;
+		const float DefaultLineWidth = 5f;
+
 		static BoundingBoxVisualizer instance;
 		List<BoundingBoxCorners> boundingBoxes = new List<BoundingBoxCorners>();
 		BoundingBoxVisualizer()
@@ -25,11 +31,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a box with the default look: thick red edges and both center diagonals.
+		/// </summary>
+		/// <param name="bbox"></param>
 		public void Add(BoundingBoxf bbox)
 		{
+			Add(bbox, DefaultOutlineColor, DefaultLineWidth, true);
+		}
+
+		/// <summary>
+		/// Adds a box with its own look, so that it can be told apart from the others.
+		/// </summary>
+		/// <param name="bbox"></param>
+		/// <param name="outlineColor">Color of the twelve edges.</param>
+		/// <param name="lineWidth">Width of all lines of this box. Must be greater than zero.</param>
+		/// <param name="showDiagonals">Whether to draw the blue and yellow lines from the center.</param>
+		public void Add(BoundingBoxf bbox, Color outlineColor, float lineWidth, bool showDiagonals)
+		{
 			// The corners are computed before taking the lock, so the lock is held only for the
-			// list insert.
-			BoundingBoxCorners corners = new BoundingBoxCorners(bbox);
+			// list insert. A bad line width also throws here, before the list is touched.
+			BoundingBoxCorners corners = new BoundingBoxCorners(bbox, outlineColor, lineWidth, showDiagonals);
 			lock (boundingBoxes) {
 				boundingBoxes.Add(corners);
 			}
@@ -66,9 +88,10 @@
 			// them, so later drawing is unaffected.
 			GL.PushAttrib(BitField.GL_ALL_ATTRIB_BITS);
 			GL.Disable(GLEnum.GL_LIGHTING);
-			GL.LineWidth(5f);
+			// The width has to be set before Begin; GL does not accept it between Begin and End.
+			GL.LineWidth(bb.LineWidth);
 			GL.Begin(GLEnum.GL_LINES);
-			GL.Color3(Color.Red);
+			GL.Color3(bb.OutlineColor);
 			// P1 to P4 share UpperRight.X and P5 to P8 share LowerLeft.X. The first eight vertex
 			// pairs outline those two faces, and the last four pairs join matching corners along
 			// X, giving twelve edges.
@@ -98,13 +121,17 @@
 			GL.Vertex3(bb.P8);
 
 			// The blue diagonal runs to the all-UpperRight corner P1 and the yellow one to the
-			// all-LowerLeft corner P8.
-			GL.Color3(Color.Blue);
-			GL.Vertex3(bb.Center);
-			GL.Vertex3(bb.P1);
-			GL.Color3(Color.Yellow);
-			GL.Vertex3(bb.Center);
-			GL.Vertex3(bb.P8);
+			// all-LowerLeft corner P8. Their colors mark the corners, so they do not follow the
+			// outline color.
+			if (bb.ShowDiagonals)
+			{
+				GL.Color3(Color.Blue);
+				GL.Vertex3(bb.Center);
+				GL.Vertex3(bb.P1);
+				GL.Color3(Color.Yellow);
+				GL.Vertex3(bb.Center);
+				GL.Vertex3(bb.P8);
+			}
 
 			GL.End();
 			GL.PopAttrib();
@@ -122,8 +149,26 @@
 			public Vectorf P8 { get; private set; }
 			public Vectorf Center { get; private set; }
 
+			// How the box is drawn.
+			public Color OutlineColor { get; private set; }
+			public float LineWidth { get; private set; }
+			public bool ShowDiagonals { get; private set; }
+
 			public BoundingBoxCorners(BoundingBoxf bb)
+				: this(bb, DefaultOutlineColor, DefaultLineWidth, true)
+			{ }
+
+			public BoundingBoxCorners(BoundingBoxf bb, Color outlineColor, float lineWidth, bool showDiagonals)
 			{
+				// GL ignores a width of zero or less and keeps the previous one, which would hide
+				// the mistake until drawing. The negated test refuses NaN as well.
+				if (!(lineWidth > 0f))
+					throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "The line width must be greater than zero.");
+
+				OutlineColor = outlineColor;
+				LineWidth = lineWidth;
+				ShowDiagonals = showDiagonals;
+
 				// Each corner picks UpperRight or LowerLeft per axis, with Z changing fastest: P2
 				// differs from P1 only in Z, P3 only in Y, and P5 only in X.
 				P1 = new Vectorf(bb.UpperRight.X, bb.UpperRight.Y, bb.UpperRight.Z);
